All turrets in this chunk are locked to grenades, so a variant that reuses the layout with another turret weapon must repeat the whole enemy placement. Let derived chunks choose the weapon for every turret at once, leaving the standard chunk exactly as it plays today.

PopulateEntities names InvaderWeaponType.Grenade in three separate turret calls. One always runs, at (24, 21), and the other two sit in opposite branches of the IsLayoutMirrored == IsRightToLeft test, at (61, 21) and (54, 28). Any one pass therefore spawns two turrets, and the weapon is fixed inside the method. A derived chunk can only change it by overriding PopulateEntities and restating every position and flag.

I want a single overridable property, TurretWeapon, that returns Grenade and is read by all three calls. A constructor argument looks tempting but fits badly. The environment code creates this chunk with the parameterless constructor, and its cloning path does the same, so an argument given to the first instance would not reach the clone unless that path changed too. An argument would also need a field, and the class is marked Serializable, so stored chunks might be affected. A property that returns a constant adds no state. It also gives the right answer if the base constructor happens to populate entities, which I have not checked.

With both flags false, the turrets today are at (24, 21) and (61, 21), each with Grenade; the new lines give the same pair, because the property returns Grenade. With the layout mirrored and right-to-left off, they are at (24, 21) and (54, 28), again with Grenade before and after. If a derived chunk returns a different weapon, both turrets carry it in either case. The -25 argument and the trailing flags stay fixed, so a weapon that needs another value there is outside this change.

Tests should pin the positions and weapon of the standard chunk with the flags equal and with them different, then repeat both cases with a small derived class to prove that neither branch keeps a hard-coded grenade. One caution for whoever writes a variant: cloning tests the chunk with an "is" check on this class, so a derived type needs its own check ahead of that one or it probably comes back as the standard chunk.

@@ -19,6 +19,17 @@
 
         }
 
+        // Weapon carried by every turret this chunk spawns, in either branch of PopulateEntities.
+        // A variant that reuses this layout can override it. There is no backing field, so the
+        // serialized form of the chunk stays the same.
+        protected virtual InvaderWeaponType TurretWeapon
+        {
+            get
+            {
+                return InvaderWeaponType.Grenade;
+            }
+        }
+
         public override void InitializeGrids()
         {
             LoadLevel("Endless/Virtual/standard/standard_17_grenades");
@@ -37,7 +48,7 @@
         {
             // This turret passes true, false for its last two flags, the reverse of the two
             // turrets below.
-            SpawnGenericEnemy_Turret(new Vector2(24, 21), -25, InvaderWeaponType.Grenade, true, false);
+            SpawnGenericEnemy_Turret(new Vector2(24, 21), -25, TurretWeapon, true, false);
 
             // The first branch runs when both flags are equal (both true or both false), placing a
             // turret at (61, 21) and a ground enemy at (54, 28). If they differ, say mirrored but
@@ -45,13 +56,13 @@
             // so each branch yields one turret and one ground enemy.
             if (IsLayoutMirrored == IsRightToLeft)
             {
-                SpawnGenericEnemy_Turret(new Vector2(61, 21), -25, InvaderWeaponType.Grenade, false, true);
+                SpawnGenericEnemy_Turret(new Vector2(61, 21), -25, TurretWeapon, false, true);
                 SpawnGenericEnemy_Ground(new Vector2(54, 28), false, null, true, false);
             }
             else
             {
                 SpawnGenericEnemy_Ground(new Vector2(59, 15), false, null, true, false);
-                SpawnGenericEnemy_Turret(new Vector2(54, 28), -25, InvaderWeaponType.Grenade, false, true);
+                SpawnGenericEnemy_Turret(new Vector2(54, 28), -25, TurretWeapon, false, true);
             }
 
             SpawnGenericEnemy_Ground(new Vector2(16, 27), false, null, true, false);
